The check for whether an article has entry movements only accepts an end date, while the calculation that totals those movements can also start after the previous inventory. An article whose only entries predate that inventory is therefore reported as having movements, although the total for the same period contains none of them.

Let callers of existenMovimientosEntrada optionally give the previous inventory date as a last argument, fechaInventarioAnterior, so that only entries strictly after it count. The check and the total must agree on which lines belong to a period. Calls that give no such date must keep today's answer, and the totals must not change.

The two entry-movement methods answer closely related questions. calcularMovimientosEntrada totals the lines of an article, and existenMovimientosEntrada says whether there are any. Both restrict the lines by tipoAlmacen with the same three cases, and both apply an inclusive upper bound on FCGFEC. They part ways at the start of the period: the first takes a nullable fechaInventarioAnterior and adds a strict lower bound when it is given, while the second has no such parameter at all.

The comment above existenMovimientosEntrada already admits the gap, saying that it also reports lines the calculation would skip. That matters to anyone working from one inventory to the next. AlmacenInfoController calls both methods, and it passes lastDateDefined to the calculation but has no way to pass it to the check. The question "did anything come in since the last count" cannot be asked through this class today without computing the sums.

Take an article with a single matching line dated 10 January 2024, a previous inventory on 31 January and a fechaHasta of 31 March. The calculation appends both bounds, so the January line is excluded from its sums. The check appends only the condition up to 31 March, the January line satisfies it, and the statement finds a row. With the inventory date passed, the check also carries the condition that FCGFEC is greater than 31 January, so the line no longer matches and the check finds nothing.

The boundary deserves its own example. Suppose the only line is dated 31 January itself, the day of the inventory. The calculation uses a strict greater-than, so that line belongs to the earlier period and not to this one. The check has to do exactly the same: for that line it finds a match when no previous date is given, and none when 31 January is given. Using greater-or-equal here would make the two methods disagree on precisely the day where a mistake is easiest to miss.

I make the new parameter a trailing nullable DateTime that defaults to null. The existing five-argument call still compiles and means what it means now, because null adds no lower bound. A compulsory parameter would force the caller to change together with this class. Placing it beside fechaHasta, as in the calculation, changes nothing for existing callers either, since it comes last in both cases; only the out parameter follows it in the calculation.

The smallest version would copy the date condition into the second method. I prefer not to, because the comment beside the second switch warns that editing only one set of branches makes the methods count different lines. Adding a second duplicated condition next to a duplicated switch makes that trap larger. The requirement is that both methods agree on a period, and the dependable way to get there is for both to take the warehouse and date conditions from the same place.

So I move those conditions into a private method, getFiltroMovimientosEntrada, which returns the text to append after the article and 'AO' conditions. It takes the three warehouse arguments and the two dates, and it starts from an empty string. The explanations of the cases and of the bounds move with the code they describe. Each caller keeps its own select list and join, since those lines are not where the methods diverge, and leaving them alone keeps the change small.

For the calculation the resulting SQL has to be the same text as before. With tipoAlmacen "PRO" and codAlmacen "A1", and assuming fixString leaves that plain value alone, the present code appends the conditions FCGLCOSTO = 'OB', FCGLOBALM = 'A1' and FCGLOBR is Null, then the upper bound, then the lower bound if there is one. The shared method produces those pieces in the same order with the same leading spaces, so the statement that reaches executeQuery is identical and the totals cannot move.

An unrecognised tipoAlmacen, or null, needs care because it matches no case and currently adds no warehouse filter. One could argue for rejecting it, but that would change what both methods return for inputs they accept today, and nobody needs that for this purpose. I keep the behaviour, and the comment that spells it out stays beside the switch. The date conditions still apply in that situation, for both methods alike.

If fechaInventarioAnterior falls on or after fechaHasta, the two bounds contradict each other and no line can match. The check then reports that there are no movements, which is the right answer for an empty period, so I add no special handling. Whether getDateRepresentation drops the time of day is decided elsewhere; it probably does, given that the key uses a separate complete representation. Either way both methods format their dates through the same calls, so they cannot drift apart on this point.

The documentation needs attention along with the code. The summary of existenMovimientosEntrada says it has only the upper bound, which becomes false, so it has to describe the optional start date and what happens without it. The warning about repeated branches loses its subject and goes away. The introductory comment of the file gains a sentence saying that the two methods share their filters, so that a later maintainer who wants a new tipoAlmacen knows there is one place to extend.

A test should pin the existence check with one line before the previous inventory, one on that very day and one after it, expecting only the last to count when the date is given and all of them to count when it is omitted. Running the calculation over the same rows and arguments and comparing which lines contribute would guard the agreement directly. I would cover EMP, DEL and PRO in that comparison, as well as an unknown tipoAlmacen. AlmacenInfoController can start passing its last inventory date separately; until it does, its check behaves as it does now.

@@ -7,7 +7,8 @@
  * as one string: text values pass through Converter.fixString and are quoted, numbers go through
  * NumberUtil, and dates go through DateUtil. Three further methods total FCGLUNI and FCGLBASI for
  * an article, test whether such lines exist, or copy the latest matching line's date, price and
- * discount into this object.
+ * discount into this object. The first two take their warehouse and date filters from one shared
+ * method, so the same arguments always select the same lines in both.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -299,40 +300,54 @@
     }
 
     /// <summary>
-    /// Works on lines of article idArticulo whose header has FCGCOSTO 'AO', narrowed by tipoAlmacen
-    /// and by date. It returns the sum of FCGLUNI and sets valorEntradasCOSFAOL to the sum of
-    /// FCGLBASI. For example, two matching lines with FCGLUNI 5 and 3 and FCGLBASI 50 and 30 give a
-    /// return of 8 and an out value of 80.
-    /// </summary>
-    public decimal calcularMovimientosEntrada(string tipoAlmacen, string codAlmacen, string codEmpresa, long idArticulo, DateTime fechaHasta, DateTime? fechaInventarioAnterior, out decimal valorEntradasCOSFAOL)
-    {
-        // The join pairs each line with its header on the five shared key columns. The header
-        // filter value 'AO' is fixed in the text.
-        string sql = "SELECT SUM(COSFAOL.FCGLUNI) AS EntradasCOSFAOL, SUM(COSFAOL.FCGLBASI) AS ValorEntradasCOSFAOL " + "FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) " + "WHERE COSFAOL.IDARTICULO = " + NumberUtil.toString(idArticulo) + " AND " + "COSFAOC.FCGCOSTO = " + "'" + "AO" + "'";
+    /// Builds the warehouse and date conditions shared by calcularMovimientosEntrada and
+    /// existenMovimientosEntrada. The text starts with " AND ", so it must be appended to a where
+    /// clause that already holds a condition and that joins COSFAOL with COSFAOC.
+    /// </summary>
+    private string getFiltroMovimientosEntrada(string tipoAlmacen, string codAlmacen, string codEmpresa, DateTime fechaHasta, DateTime? fechaInventarioAnterior)
+    {
+        string filtro = "";
 
         // EMP keeps lines of codEmpresa whose header has no FCGDELEMP. DEL keeps lines of
         // codEmpresa whose header FCGDELEMP equals codAlmacen. Both require FCGLCOSTO and
         // FCGLOBALM to be null on the line. PRO ignores codEmpresa and keeps lines with FCGLCOSTO
         // 'OB', FCGLOBALM equal to codAlmacen and FCGLOBR null. Any other tipoAlmacen, null
-        // included, matches no case and adds no filter, so the sums then cover the article in
-        // every company and warehouse.
+        // included, matches no case and adds no filter, so the article is then searched in every
+        // company and warehouse.
         switch (tipoAlmacen)
         {
-            case "EMP": sql += " AND COSFAOC.FCGDELEMP is Null AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
-            case "DEL": sql += " AND COSFAOC.FCGDELEMP = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
-            case "PRO": sql += " AND COSFAOL.FCGLCOSTO = " + "'" + "OB" + "'" + " AND COSFAOL.FCGLOBALM = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.FCGLOBR is Null"; break;
+            case "EMP": filtro += " AND COSFAOC.FCGDELEMP is Null AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
+            case "DEL": filtro += " AND COSFAOC.FCGDELEMP = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
+            case "PRO": filtro += " AND COSFAOL.FCGLCOSTO = " + "'" + "OB" + "'" + " AND COSFAOL.FCGLOBALM = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.FCGLOBR is Null"; break;
         }
         // The upper bound is inclusive and uses getDateRepresentation, not the complete
         // representation used in the key.
-        sql += " AND COSFAOL.FCGFEC <= " + DateUtil.getDateRepresentation(fechaHasta);
+        filtro += " AND COSFAOL.FCGFEC <= " + DateUtil.getDateRepresentation(fechaHasta);
         // When fechaInventarioAnterior is given, only lines strictly after it count. Calls whose
         // ranges follow on from each other, with one call's fechaHasta passed as the next call's
         // fechaInventarioAnterior, count each line once. A null value leaves the range open at the
         // start.
         if (fechaInventarioAnterior != null)
         {
-            sql += " AND COSFAOL.FCGFEC > " + DateUtil.getDateRepresentation((DateTime)fechaInventarioAnterior);
-        }
+            filtro += " AND COSFAOL.FCGFEC > " + DateUtil.getDateRepresentation((DateTime)fechaInventarioAnterior);
+        }
+
+        return filtro;
+    }
+
+    /// <summary>
+    /// Works on lines of article idArticulo whose header has FCGCOSTO 'AO', narrowed by tipoAlmacen
+    /// and by date. It returns the sum of FCGLUNI and sets valorEntradasCOSFAOL to the sum of
+    /// FCGLBASI. For example, two matching lines with FCGLUNI 5 and 3 and FCGLBASI 50 and 30 give a
+    /// return of 8 and an out value of 80.
+    /// </summary>
+    public decimal calcularMovimientosEntrada(string tipoAlmacen, string codAlmacen, string codEmpresa, long idArticulo, DateTime fechaHasta, DateTime? fechaInventarioAnterior, out decimal valorEntradasCOSFAOL)
+    {
+        // The join pairs each line with its header on the five shared key columns. The header
+        // filter value 'AO' is fixed in the text.
+        string sql = "SELECT SUM(COSFAOL.FCGLUNI) AS EntradasCOSFAOL, SUM(COSFAOL.FCGLBASI) AS ValorEntradasCOSFAOL " + "FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) " + "WHERE COSFAOL.IDARTICULO = " + NumberUtil.toString(idArticulo) + " AND " + "COSFAOC.FCGCOSTO = " + "'" + "AO" + "'";
+
+        sql += getFiltroMovimientosEntrada(tipoAlmacen, codAlmacen, codEmpresa, fechaHasta, fechaInventarioAnterior);
 
         // Both totals start at zero so they are defined if no row is read. The out parameter must
         // be assigned before any normal return anyway.
@@ -372,24 +387,16 @@
     }
 
     /// <summary>
-    /// Applies the same article, 'AO' header and tipoAlmacen filters as calcularMovimientosEntrada
-    /// with only the inclusive upper bound on FCGFEC, then passes the select * to the base exists.
-    /// With no lower bound, it also reports lines that calcularMovimientosEntrada would skip when
-    /// given fechaInventarioAnterior.
-    /// </summary>
-    public bool existenMovimientosEntrada(string tipoAlmacen, string codAlmacen, string codEmpresa, long idArticulo, DateTime fechaHasta)
+    /// Applies the same article, 'AO' header, tipoAlmacen and date filters as
+    /// calcularMovimientosEntrada, then passes the select * to the base exists. When
+    /// fechaInventarioAnterior is given, only lines strictly after it count; when it is left out
+    /// or null, every line up to and including fechaHasta does.
+    /// </summary>
+    public bool existenMovimientosEntrada(string tipoAlmacen, string codAlmacen, string codEmpresa, long idArticulo, DateTime fechaHasta, DateTime? fechaInventarioAnterior = null)
     {
         string sql = "SELECT * FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) " + "WHERE COSFAOL.IDARTICULO = " + NumberUtil.toString(idArticulo) + " AND " + "COSFAOC.FCGCOSTO = " + "'" + "AO" + "'";
 
-        // These branches repeat those of calcularMovimientosEntrada; editing only one set makes
-        // the two methods count different lines.
-        switch (tipoAlmacen)
-        {
-            case "EMP": sql += " AND COSFAOC.FCGDELEMP is Null AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
-            case "DEL": sql += " AND COSFAOC.FCGDELEMP = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.EMIBCOD = " + "'" + Converter.fixString(codEmpresa) + "'" + " AND COSFAOL.FCGLCOSTO is Null AND COSFAOL.FCGLOBALM is Null"; break;
-            case "PRO": sql += " AND COSFAOL.FCGLCOSTO = " + "'" + "OB" + "'" + " AND COSFAOL.FCGLOBALM = " + "'" + Converter.fixString(codAlmacen) + "'" + " AND COSFAOL.FCGLOBR is Null"; break;
-        }
-        sql += " AND COSFAOL.FCGFEC <= " + DateUtil.getDateRepresentation(fechaHasta);
+        sql += getFiltroMovimientosEntrada(tipoAlmacen, codAlmacen, codEmpresa, fechaHasta, fechaInventarioAnterior);
 
         return exists(sql);
     }
